When the list of fires that can destroy items changes through a config sync, only the prefabs are updated. Fires already standing in the loaded world keep whatever setup they had when they spawned. A fire newly added to the list then shows the alt hint, but using it only logs a missing-inventory warning and does nothing until the area reloads. A fire taken off the list keeps its inventory component.

Fires already in the world should follow the list as soon as it syncs. Fires that stay listed should keep their current inventory rather than having it torn down and rebuilt.

At the moment `InitPrefabs` walks `ZNetScene.instance.m_prefabs`. For each prefab it destroys any `DestroyInFireInventory`, then adds a fresh one when the prefab name is on `Configs.DestroyAllowFires` and the prefab has a `Fireplace`. The plugin hooks it to `ConfigSync`, so it reruns whenever the server pushes a new list. That is enough for fires spawned after the sync, because they are copied from the prefab. Fires already placed in the world were copied from the old prefab state, and nothing revisits them.

The hover and interact patches never check for the component. They decide through `IsValidFire`, which only compares the prefab name against the current list. Suppose the list is empty at startup and a sync then adds `fire_pit`. A burning fire pit already in the world passes every check in `Fireplace_Interact`. An alt interact then reaches `VirtualInventory.TryRequestOpenFrom`, which fails. The player sees nothing happen, and the log gets "Unable to request open: " followed by the instance name (probably something like `fire_pit(Clone)`) and " is the VirtualInventory missing?". Because the prefix returns false, the alt press also does nothing else on that fire. The reverse case is quieter. When `fire_pit` is removed, `IsValidFire` turns false, so the feature disappears from hover and interact, but the placed fire still carries a stale inventory component.

The fix is to apply the same rule to live fires that already applies to prefabs. I will move the per-object logic into one helper that takes the object and the prefab name to match. `InitPrefabs` calls it for every prefab as before, then for every `Fireplace` returned by `Object.FindObjectsOfType<Fireplace>()`. For live fires the name comes from `GetPrefabName()`, the same call `IsValidFire` already uses, so the lookup and the check agree. `FindObjectsOfType` returns only loaded scene objects, not assets, so the prefab loop and the live loop should not overlap.

I also want the helper to change an object only when its state is wrong. Today's destroy-then-add approach is fine for prefabs. On a live fire, though, rebuilding the component would throw away the inventory of a fire that simply stays listed across a sync. `Object.Destroy` is deferred, so for the rest of the frame the old and new components would also coexist. The helper therefore compares "has the component" against "should have it" and only destroys or adds on a mismatch. For prefabs the result after the frame is the same as before: listed fires with a `Fireplace` have exactly one component, and everything else has none.

The list comparison now happens in two places, so I will pull it into a small `IsListedFire(string)` that both `IsValidFire` and the helper use. That keeps the case-insensitive `Contains(..., true)` rule in one spot, so hover, interact and setup cannot drift apart.

An alternative is a postfix on `Fireplace` startup that attaches the component lazily. That does nothing for fires already awake when the list changes, and it cannot remove components from delisted fires. Another alternative is to check for the component inside `IsValidFire` and hide the feature when it is missing. That turns the symptom into silence without making newly listed fires work.

There are a few edge cases. A `GameObject` whose name is listed but has no `Fireplace` still gets nothing, as the old comment promised, and I will carry that comment onto the helper. A fire delisted while someone has its inventory open will lose the component mid-use. I still need to check whether `VirtualInventory` copes with that gracefully. The existing prefab loop had the same exposure for new spawns, so this is not a new class of problem. The comment in `Fireplace_Interact` currently says the component comes from the prefab setup. It must be changed to say that live fires are covered too, and that the warning now means a fire was missed rather than never set up.

A test should start with an empty list, spawn a fire pit, and sync a list containing `fire_pit`. It should then assert that the live instance has exactly one `DestroyInFireInventory` and that alt interact opens it. A second sync that keeps `fire_pit` should leave the same component instance in place. A sync that drops it should remove the component from both the prefab and the placed fire. A listed name that is not a fire should stay untouched.

@@ -15,25 +15,45 @@
 	/// </summary>
 	private static bool IsAllowedRule => Configs.DestroyRuleFire.Value != Configs.DestroyOptionFire.AdminOnly || Player.m_localPlayer.IsGodMode();
 
+	private static bool IsListedFire(string prefabName)
+	{
+		return Configs.DestroyAllowFires.Value.Contains(prefabName, true);
+	}
+
 	private static bool IsValidFire(this Fireplace fire)
 	{
-		return fire && Configs.DestroyAllowFires.Value.Contains(fire.gameObject.GetPrefabName(), true);
+		return fire && IsListedFire(fire.gameObject.GetPrefabName());
 	}
 
 	public static void InitPrefabs()
 	{
-		// Existing components are removed first so that fires taken off the list lose the feature
+		// Prefabs decide what newly spawned fires get. Fires taken off the list lose the feature
 		// when this reruns.
 		foreach (var prefab in ZNetScene.instance.m_prefabs)
-		{
-			if (prefab.TryGetComponent<DestroyInFireInventory>(out var component))
-				Object.Destroy(component);
+			SyncInventory(prefab, prefab.name);
 
-			// Only prefabs that also have a Fireplace get the inventory, so a listed name that is
-			// not a fire is skipped.
-			if (Configs.DestroyAllowFires.Value.Contains(prefab.name, true) && prefab.GetComponent<Fireplace>())
-				prefab.AddComponent<DestroyInFireInventory>();
-		}
+		// Fires already spawned in the loaded world were copied from the prefab before this ran,
+		// so they are brought in line with the list too. Only scene objects are returned here,
+		// so the prefabs above are not visited twice.
+		foreach (var fire in Object.FindObjectsOfType<Fireplace>())
+			SyncInventory(fire.gameObject, fire.gameObject.GetPrefabName());
+	}
+
+	/// <summary>
+	/// Adds or removes the inventory so it matches the list. Objects that already match are left alone,
+	/// which keeps the inventory of a fire that stays listed intact across reruns.
+	/// Only objects that also have a Fireplace get the inventory, so a listed name that is
+	/// not a fire is skipped.
+	/// </summary>
+	private static void SyncInventory(GameObject obj, string prefabName)
+	{
+		var wanted = IsListedFire(prefabName) && obj.GetComponent<Fireplace>();
+		var has = obj.TryGetComponent<DestroyInFireInventory>(out var component);
+
+		if (has && !wanted)
+			Object.Destroy(component);
+		else if (!has && wanted)
+			obj.AddComponent<DestroyInFireInventory>();
 	}
 
 	[HarmonyPostfix]
@@ -60,8 +80,8 @@
 			// ignore when interacting with hold, but handle for alt, to not mess up normal mechanics
 			return false;
 
-		// The inventory comes from the component added in InitPrefabs, so a listed fire that was
-		// never set up logs a warning here.
+		// The inventory comes from the component that InitPrefabs adds to the prefabs and to fires
+		// already in the world, so a listed fire that was somehow missed logs a warning here.
 		if (!VirtualInventory.TryRequestOpenFrom(__instance.gameObject))
 			Logging<Plugin>.Warning("Unable to request open: " + __instance.name + " is the VirtualInventory missing?");
 		return false;
